Out-of-range sequence numbers in data frames are currently taken as progress. In TP, a sequence number of 0 or one above the announced packet count counts toward completion. A transfer can then finish early, with a gap filled with 0xFF, and the real last packet arriving afterwards is dropped. In ETP, sequence 0 or a number beyond the current DPO window can write a packet to the wrong byte position and block the correct one.

Such frames should be discarded instead. A session should finish only when its real data has arrived. Discarded frames should be counted and appear in the transport reports and in the list of unfinished sessions.

Today `TpDt` marks every sequence byte it has not seen before in `Gesehen` and increments `Anzahl`, whatever its value. Only the copy into `Puffer` is limited to `seq >= 1 && seq <= s.Pakete`. Completion is decided by `s.Anzahl < s.Pakete` alone. A stray sequence number therefore stands in for a missing packet. The existing comment admits this and relies on a gap check after completion to notice it. By then the session has already been removed from `tp`, so the late genuine packet finds no session and `TpDt` returns null for it.

Take a concrete case: an RTS announcing `Groesse` 20 and `Pakete` 3, followed by data frames with sequence 1, then 0, then 2. Under the present lines, seq 1 gives `Anzahl` 1 and seq 0 gives `Anzahl` 2, though nothing is copied for it. Seq 2 brings `Anzahl` to 3, so the session completes. The gap loop finds 3 missing and reports "1 Pakete fehlen". The returned message has `Laenge` min(20, 21) = 20, and bytes 14 to 19 still hold the 255 fill from `Fuelle`. When seq 3 then arrives, the key is gone and the data is lost. Under the new lines, seq 0 is counted as out of range and returns null without touching `Gesehen` or `Anzahl`. Seq 2 leaves `Anzahl` at 2, and seq 3 completes the transfer with the real bytes. A report notes one discarded packet.

ETP has a related weakness. `EtpDt` computes `adr = (s.Offset + (seq - 1)) * 7L` and accepts any frame whose address is non-negative, below `Groesse` and not yet in `Adressen`. Sequence 0 with a non-zero DPO offset is not caught. With offset 2, sequence 0 gives (2 - 1) * 7 = 7, the position of the second packet. That frame's bytes land there, `Empfangen` grows by 7, and the genuine second packet is later ignored as a repeat. The DPO also announces in byte 1 how many packets follow, but the session never stores that. A sequence number beyond the window slides into the next window's positions the same way.

The fix is to validate the sequence number before it can affect anything. In TP, a frame counts only if its sequence lies in 1..`Pakete`. In ETP, the range is 1 up to the packet count of the most recent DPO. I add a `DpoPakete` field, set to 255 when the RTS opens the session so that a sender without a DPO keeps today's usable range, and overwrite it with `d[1]` when a DPO arrives. A packet whose byte position starts at or beyond `Groesse` is also treated as outside the transfer. Today it falls through the `adr < s.Groesse` check without any trace. Rejected frames increment a new per-session counter, `Ausserhalb`, and return null straight away.

I keep `Rahmen` counting every data frame, rejected ones included. That field describes how many frames the session consumed on the bus, and the frame still belongs to the session by its addresses. I update its TP comment to say so. The ETP increment sits outside the changed region and behaves the same way there.

I considered keeping the old counting and only extending the gap check, for example by refusing to complete while gaps remain. That would leave `Anzahl` meaning "distinct sequence bytes" rather than "packets received". `OffeneSitzungen` reports exactly that number as "x von y Paketen", which would stay misleading. Filtering at entry makes `Anzahl` mean what the report says, and it is also the only approach that helps ETP, which has no packet bitmap at all.

Once TP counts only 1..`Pakete`, `Anzahl` reaching `Pakete` means every packet has been seen, so the `fehlen` loop can never find anything. I replace it rather than leave dead code. Callers will notice that "Pakete fehlen" is no longer reported; it could only ever fire because of the behaviour being fixed. In its place, a completed session that discarded frames produces one report through `Melde`, of the form "TP 80->26 bei 1.234s: 1 Pakete außerhalb des angekündigten Bereichs verworfen". ETP gets the same report with "ETP". Reporting once per session instead of once per frame keeps a noisy sender from filling the 50-entry list, while `MeldungenGesamt` still reflects one report per affected transfer.

`OffeneSitzungen` should show the counter too, since an unfinished session is often exactly where stray frames matter. I append ", N Pakete außerhalb des angekündigten Bereichs verworfen" to the TP and ETP lines only when the counter is above zero. Sessions without discarded frames produce exactly the text they do today. A small helper builds the shared wording so the two reports cannot drift apart.

There are some edge cases. A TP announcement with `Pakete` 0 used to complete on its very first data frame with length 0, because 1 < 0 is false. Now every data frame for it is out of range, so it stays open and shows up in `OffeneSitzungen`, which suits a malformed announcement better. The same holds for an ETP session with `Groesse` 0: every packet starts at or beyond the size, so it no longer completes on an arbitrary frame. A DPO announcing 0 packets rejects every frame until the next DPO arrives. In TP, a restart that replaces a session under the same key drops that session's counter along with it, just as its partial data is dropped today.

The `adr >= 0` guard is no longer needed. With `seq >= 1` and a non-negative 24-bit offset, the address cannot be negative, and the new check against `Groesse` covers the other bound. The duplicate handling through `Adressen`, the partial last packet via `nutzBytes`, the `MaxPuffer` cap and the completion condition `Empfangen < Groesse` all stay as they are.

The existing ETP test still passes. Its DPO is { 22, 3, 0, 0, 0, ... }, so `DpoPakete` is 3 and `Offset` is 0. Sequences 1, 2, 2 and 3 are all inside the window. They give 7, 7, a repeat and then min(7, 20 - 14) = 6 bytes, so `Empfangen` reaches 20 on the last frame and the message completes with `Rahmen` 5.

Tests should pin down the TP example above: the frame with seq 2 must still return null, the frame with seq 3 must return the message with its real bytes, and `Meldungen` must contain the "außerhalb" report. A matching ETP case should use a DPO with offset 2, send sequence 0 and check that the following genuine packet is still stored. Another ETP case should send sequence 4 after a DPO announcing 3 and check that it is ignored. One more case should leave a session unfinished after a stray frame and check that the suffix appears in `OffeneSitzungen`.

The file header comment describes how data frames fill sessions, so I extend it to mention that frames outside the announced transfer are counted and discarded. I also rewrite the TP comments that described out-of-range numbers as counting toward `Anzahl`, since that is no longer true.

@@ -2,7 +2,9 @@
  * Reassembles ISOBUS multi-frame transfers from single CAN frames fed one by one to Verarbeite.
  * Control frames open or abort sessions in two dictionaries, one for TP and one for ETP, keyed by
  * source and destination. Data frames fill the matching session until it is complete, and then a
- * combined IsobusNachricht is returned. Other frames pass through as single-frame messages.
+ * combined IsobusNachricht is returned. Data frames whose sequence number or byte position lies
+ * outside the announced transfer are counted and discarded without advancing the session. Other
+ * frames pass through as single-frame messages.
  * Payload is buffered only for PGNs that InhaltNoetig selects. Text reports collect in a capped
  * list, and OffeneSitzungen reports the sessions still unfinished at the end.
  */
@@ -64,6 +66,15 @@
 		public int Prio;
 		public int Rahmen;
 		public HashSet<long> Adressen;
+		/// <summary>
+		/// Data frames discarded because their sequence number or byte position lies outside the
+		/// announced transfer.
+		/// </summary>
+		public int Ausserhalb;
+		/// <summary>
+		/// ETP only: packet count announced by the last DPO; 255 until the first DPO arrives.
+		/// </summary>
+		public int DpoPakete;
 	}
 
 	/// <summary>
@@ -188,32 +199,46 @@
 		if (!tp.TryGetValue(schluessel, out s))
 			return null;
 		int seq = n.Daten[0];
-		// Rahmen counts every data frame, duplicates included, on top of the 1 for the control
-		// frame.
+		// Rahmen counts every data frame, duplicates and discarded frames included, on top of the
+		// 1 for the control frame.
 		s.Rahmen++;
-		// Anzahl counts distinct sequence numbers only. Numbers outside 1..Pakete also count but
-		// are not copied, which is why completion is followed by the gap check below.
+		// Only sequence numbers 1..Pakete belong to the transfer. Others are counted as outside
+		// and neither mark a packet as seen nor bring the session closer to completion.
+		if (seq < 1 || seq > s.Pakete)
+		{
+			s.Ausserhalb++;
+			return null;
+		}
+		// Anzahl counts distinct sequence numbers within 1..Pakete, so reaching Pakete means every
+		// packet has arrived.
 		if (!s.Gesehen[seq])
 		{
 			s.Gesehen[seq] = true;
 			s.Anzahl++;
 		}
-		if (s.Puffer != null && seq >= 1 && seq <= s.Pakete)
+		if (s.Puffer != null)
 			Array.Copy(n.Daten, 1, s.Puffer, (seq - 1) * TpPaketNutzlast, TpPaketNutzlast);
 		if (s.Anzahl < s.Pakete)
 			return null;
 		tp.Remove(schluessel);
-		List<int> fehlen = new List<int>();
-		for (int i = 1; i <= s.Pakete; i++)
-			if (!s.Gesehen[i])
-				fehlen.Add(i);
-		if (fehlen.Count > 0)
-			Melde("TP " + Sa(n.Quelle) + "->" + Sa(n.Ziel) + " bei " + Zeit(n.Ms)
-				+ "s: " + fehlen.Count + " Pakete fehlen");
+		MeldeAusserhalb("TP", n, s);
 		// Length is the announced size, capped at what the packets can carry. Size 20 with 3
 		// packets gives 20; size 30 with 3 packets gives 21.
 		long laengeIst = Math.Min(s.Groesse, (long)s.Pakete * TpPaketNutzlast);
 		return Fertig(n, s, "TP", laengeIst);
+	}
+
+	private static string AusserhalbText(Sitzung s)
+	{
+		return s.Ausserhalb + " Pakete außerhalb des angekündigten Bereichs verworfen";
+	}
+
+	/// <summary>Meldet einmal je abgeschlossener Sitzung, wie viele Datenrahmen verworfen wurden.</summary>
+	private void MeldeAusserhalb(string art, IsobusNachricht n, Sitzung s)
+	{
+		if (s.Ausserhalb > 0)
+			Melde(art + " " + Sa(n.Quelle) + "->" + Sa(n.Ziel) + " bei " + Zeit(n.Ms)
+				+ "s: " + AusserhalbText(s));
 	}
 
 	private static readonly byte[] Leer = new byte[0];
@@ -266,6 +291,8 @@
 				s.Puffer = new byte[Math.Min(s.Groesse, (long)MaxPuffer)];
 			// Tracks the byte positions already written, so repeated packets are ignored.
 			s.Adressen = new HashSet<long>();
+			// Until a DPO announces a window, every sequence number from 1 to 255 is accepted.
+			s.DpoPakete = 255;
 			Begrenze(etp);
 			if (etp.ContainsKey(schluessel))
 				Melde("ETP von " + Sa(n.Quelle) + " an " + Sa(n.Ziel) + " bei " + Zeit(n.Ms)
@@ -274,9 +301,13 @@
 		}
 		else if (steuer == 22)
 		{
+			// Byte 1 gives the number of packets that follow, bytes 2 to 4 their packet offset.
 			Sitzung s;
 			if (etp.TryGetValue(schluessel, out s))
+			{
+				s.DpoPakete = d[1];
 				s.Offset = d[2] | (d[3] << 8) | (d[4] << 16);
+			}
 		}
 		else if (steuer == 255)
 		{
@@ -292,9 +323,22 @@
 			return null;
 		int seq = n.Daten[0];
 		s.Rahmen++;
+		// Sequence numbers run from 1 to the packet count of the last DPO. Other numbers, and
+		// packets that would start at or beyond the announced size, are counted as outside and
+		// leave the session unchanged.
+		if (seq < 1 || seq > s.DpoPakete)
+		{
+			s.Ausserhalb++;
+			return null;
+		}
 		// Byte position of the packet: with offset 255 and sequence 1, (255 + 0) * 7 = 1785.
 		long adr = (s.Offset + (seq - 1)) * 7L;
-		if (adr >= 0 && adr < s.Groesse && s.Adressen.Add(adr))
+		if (adr >= s.Groesse)
+		{
+			s.Ausserhalb++;
+			return null;
+		}
+		if (s.Adressen.Add(adr))
 		{
 			// The last packet may carry fewer than 7 bytes: with size 10 and position 7, only 3
 			// bytes are used.
@@ -308,6 +352,7 @@
 		if (s.Empfangen < s.Groesse)
 			return null;
 		etp.Remove(schluessel);
+		MeldeAusserhalb("ETP", n, s);
 		// Completion is reached when the received byte count equals the announced size.
 		return Fertig(n, s, "ETP", s.Groesse);
 	}
@@ -321,11 +366,13 @@
 		foreach (KeyValuePair<int, Sitzung> k in tp)
 			r.Add("TP " + Sa(k.Key / 256) + "->" + Sa(k.Key % 256) + " (PGN "
 				+ IsobusKern.Hex(k.Value.Pgn, 5) + ") unvollständig: " + k.Value.Anzahl
-				+ " von " + k.Value.Pakete + " Paketen");
+				+ " von " + k.Value.Pakete + " Paketen"
+				+ (k.Value.Ausserhalb > 0 ? ", " + AusserhalbText(k.Value) : ""));
 		foreach (KeyValuePair<int, Sitzung> k in etp)
 			r.Add("ETP " + Sa(k.Key / 256) + "->" + Sa(k.Key % 256) + " (PGN "
 				+ IsobusKern.Hex(k.Value.Pgn, 5) + ") unvollständig: " + k.Value.Empfangen
-				+ " von " + k.Value.Groesse + " Bytes");
+				+ " von " + k.Value.Groesse + " Bytes"
+				+ (k.Value.Ausserhalb > 0 ? ", " + AusserhalbText(k.Value) : ""));
 		return r;
 	}
 }
